A character starts in twelve basic parts, six to wear and six on the bike, but once other items are worn there is no single step back to that starting look. The player has to change every slot by hand, and a basic part that is no longer owned cannot be put on at all. We want screens to be able to put a character back into its complete basic outfit in one go. Missing basic parts should be given again, a worn bike set should come off, and the result should be saved. Screens also need to know whether a character is already in that outfit.

The basic parts are handled in one spot. Progress_ObtainBasicItems walks the clothing slots and the bike slots, works out the fixed uID of each basic part from the slot and the bodyID, and passes both to Progress_ObtainBasicItem. That method makes a copy from the item table when the character does not own the uID, then writes the uID into dicEquipItem for the slot. Both methods are private, and the comment describes them as something that happens to a new character. When a character is created, they are called once.

So the gap is one of reach rather than of missing machinery. The code already knows which twelve parts belong to a character, how to recreate one that is absent and how to put it on. A screen that wants a button for going back to the starting look cannot use any of it. It would have to repeat the slot lists and the uID rules outside this class, and those two things should live in one place only.

I reuse the existing routine instead of writing a second one. It already has the behaviour a reset needs: a basic part that is still owned is left as it is, including whatever enchant level it has reached, and only an absent one is made afresh with curEnchantVal 1 and enchantCount 0. The public entry point becomes a thin method, Progress_WearBasicItems, which runs that routine and saves through ItemDB.Progress_Save. Making the private method public would be shorter, but it does not save, it ignores a worn set, and it cannot say whether it succeeded.

That last point needs a small change underneath. Today Progress_ObtainBasicItem logs an error and returns when the table has no such item, and the loop above it carries on without knowing. At creation that is tolerable. For a reset the caller needs the answer, so both private methods now return a bool. The loops still visit every slot after a failure, which means the parts that can be worn are worn, and the logged text stays the same. The creation code simply ignores the result and goes on working as a plain statement.

The bike set is the trap in this feature. The code that assembles the character looks up the item in ITEM_TYPE.EQUIP_BIKE_SET first, and when it finds parts for that set it uses them in place of the single bike slots. If I only filled the six bike slots, a character on a set bike would keep looking exactly as before, and the button would seem broken for half of the outfit. The reset therefore also removes the set's entry from dicEquipItem. Only the worn state changes; the set remains among the owned items and can be put on again.

The order matters here. I take the set off only when all twelve basic parts are in place. Suppose the table lacks the basic frame and the character no longer owns its copy. If the set were removed anyway, the bike could be left with an empty frame slot, because wearing a set may well clear the single slots. Keeping the set on in that case leaves a complete bike, the method returns false, and the logged error names the missing item. The slots that did succeed are still saved, since the character really has changed.

To know whether there is anything to do, I add Check_WearingBasicItems. It answers false when a set is worn, then compares each slot with the uID of its basic part. I compare uIDs rather than item ids because the fixed uID is what identifies the character's own basic copy. A second copy of the same table item under another uID would otherwise pass as the starting part. The small helper behind it, Check_WornUID, also requires the copy to be owned, matching how Get_EquipedItemID treats a slot whose uID is no longer in ownedItemsContainer.

Take a character whose helmet slot holds uID 57, whose other eleven slots hold their basic parts, and who wears no set. Under the present lines nothing public in this area puts the basic helmet back. With the new method, the check fails at the helmet slot, the routine writes the basic helmet's uID there, the other slots are written with the values they already have, and the call returns true after one save. Item 57 stays owned. A second call finds everything in place and returns true without saving again.

Now take a character whose basic gloves are gone. Say their uID would be -305, so the table id is 305. If the table holds 305, a new copy is added under -305 with curEnchantVal 1 and is worn. If it does not, the existing error is logged with 305, the glove slot keeps whatever it had, the other eleven slots are basic, a worn set stays on, and the call returns false.

I considered offering the clothes and the bike as two separate resets. That would need two checks and two entry points, and nothing here suggests that anyone needs the split yet. The routine already treats the twelve parts as one unit, so the public method does the same. Dividing it later along the two slot lists would be easy.

Two things still have to be checked outside this class. If there is a clothing counterpart to the bike set that covers the single clothing slots, it would need the same treatment. A screen that calls the reset also probably has to rebuild the character model itself, since this class only changes data and saves it. Neither affects the stored form: a character without a bike set is already an ordinary state, because creation fills only the twelve basic slots.

Tests should pin down four things. A new character reports that it is in its basic outfit. After a helmet and a bike set are worn, the check turns false, and the reset makes it true again with both items still owned. A basic part removed from the inventory comes back under its fixed uID. Finally, an enchanted basic part keeps its level through a reset, because this is the behaviour a careless rewrite of the shared routine would lose first.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The shop's side of a character: its gold and gems, the shop rows it has bought (shown sold
 /// out), its owned copies and the item worn in each slot, and the basic parts every character
-/// starts in.
+/// starts in and can change back into.
 /// </summary>
 public partial class CharacterDB
 {
@@ -97,6 +97,14 @@
         return ownedItemsContainer.TryGetValue(uID, out item) ? item : null;
     }
 
+    // 슬롯에 해당 uID 아이템을 착용 중인지 (보유하지 않으면 false)
+    private bool Check_WornUID(ITEM_TYPE slot, int uID)
+    {
+        int wornUID;
+        if (!dicEquipItem.TryGetValue(slot, out wornUID)) return false;
+        return wornUID == uID && ownedItemsContainer.ContainsKey(uID);
+    }
+
     /// <summary>
     /// The item id worn in the slot, 0 when nothing is.
     /// </summary>
@@ -114,21 +122,25 @@
     /// <summary>
     /// A new character gets its twelve basic parts (BASIC_ITEMS), each
     /// owned under its fixed uID (ExtensionMethod.Get_BasicWearUID / Get_BasicBikeUID) and worn
-    /// in its slot.
-    /// </summary>
-    private void Progress_ObtainBasicItems()
-    {
+    /// in its slot. A character changing back into them is given only the ones it no longer owns.
+    /// False when one could not be given (the others are worn all the same).
+    /// </summary>
+    private bool Progress_ObtainBasicItems()
+    {
+        bool isAllWorn = true;
         for (int i = 0; i < BASIC_WEAR_SLOTS.Length; i++)
         {
-            Progress_ObtainBasicItem(BASIC_WEAR_SLOTS[i], BASIC_WEAR_SLOTS[i].Get_BasicWearUID(bodyID));
+            if (!Progress_ObtainBasicItem(BASIC_WEAR_SLOTS[i], BASIC_WEAR_SLOTS[i].Get_BasicWearUID(bodyID))) isAllWorn = false;
         }
         for (int i = 0; i < BASIC_BIKE_SLOTS.Length; i++)
         {
-            Progress_ObtainBasicItem(BASIC_BIKE_SLOTS[i], BASIC_BIKE_SLOTS[i].Get_BasicBikeUID(bodyID));
-        }
-    }
-
-    private void Progress_ObtainBasicItem(ITEM_TYPE slot, int basicUID)
+            if (!Progress_ObtainBasicItem(BASIC_BIKE_SLOTS[i], BASIC_BIKE_SLOTS[i].Get_BasicBikeUID(bodyID))) isAllWorn = false;
+        }
+        return isAllWorn;
+    }
+
+    // 기본 파츠 지급 후 착용 (아이템 테이블에 없으면 false)
+    private bool Progress_ObtainBasicItem(ITEM_TYPE slot, int basicUID)
     {
         if (!ownedItemsContainer.ContainsKey(basicUID))
         {
@@ -136,7 +148,7 @@
             if (tableItem == null)
             {
                 Debug.LogError("CharacterDB basic item not in the item table : " + (-basicUID));
-                return;
+                return false;
             }
 
             ItemData basicItem = Copy_TableItem(tableItem);
@@ -148,6 +160,43 @@
         }
 
         dicEquipItem[slot] = basicUID;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the character wears all twelve basic parts, with no bike set over them.
+    /// </summary>
+    public bool Check_WearingBasicItems()
+    {
+        if (Get_EquipedItemID(ITEM_TYPE.EQUIP_BIKE_SET) != 0) return false;
+
+        for (int i = 0; i < BASIC_WEAR_SLOTS.Length; i++)
+        {
+            if (!Check_WornUID(BASIC_WEAR_SLOTS[i], BASIC_WEAR_SLOTS[i].Get_BasicWearUID(bodyID))) return false;
+        }
+        for (int i = 0; i < BASIC_BIKE_SLOTS.Length; i++)
+        {
+            if (!Check_WornUID(BASIC_BIKE_SLOTS[i], BASIC_BIKE_SLOTS[i].Get_BasicBikeUID(bodyID))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the character back into its twelve basic parts, takes a worn bike set off and
+    /// saves. What was worn before stays owned. False when a basic part could not be given; the
+    /// bike set then stays on.
+    /// </summary>
+    public bool Progress_WearBasicItems()
+    {
+        if (Check_WearingBasicItems()) return true;
+
+        bool isAllWorn = Progress_ObtainBasicItems();
+
+        // 세트가 자전거 파츠를 가리므로 벗긴다 (기본 파츠가 모두 있을 때만)
+        if (isAllWorn) dicEquipItem.Remove(ITEM_TYPE.EQUIP_BIKE_SET);
+
+        ItemDB.Progress_Save();
+        return isAllWorn;
     }
 
     #endregion
